In PictureControl, highlighted areas can only be set from code through Select. A user who wants to mark part of a picture has no way to do it, because a left-button drag always pans. The host cannot read back which areas are marked, and it is not told when they change.

Please let a form opt in to marking areas by dragging on the picture, with live feedback, a way to add to existing areas and a way to abandon a drag. The host must be able to get the resulting areas in image pixels. Without opting in, dragging must keep panning as it does today.

The control already has half of a marking feature. Select stores rectangles in m_selections, and OnPaint fills them with a translucent brush while the image transform is still set, so they sit in image pixels and follow zoom and scroll. What is missing is any route from the mouse to that list. OnMouseDown only records where the pan starts, and OnMouseMove treats every left-button move as a pan.

A host could try to build this from outside by listening to mouse events, but it would fight the pan that runs on the same button. It would also need the exact mapping from client to image coordinates. That mapping involves the scroll offset, m_zoomFactor and also m_imageRatio, which the Image setter derives from the two resolutions. The knowledge belongs in the control, so the drag should be handled here.

The left button already has a meaning, so the new behaviour has to be opt-in. I add a boolean property, MouseSelection, which is false by default. While it is false, the press goes through the same two assignments as before, now held in BeginPan, and the move branch does the same pan arithmetic. I prefer this to putting marking on the right button, because a host probably expects that button to open a context menu, and a silent change there would surprise existing forms.

While the property is true, a left drag marks and no longer pans. The scrollbars and the wheel still move around the picture, and dragging past the edge of the client area scrolls in that direction, so an area larger than the view can be marked in one go. That scrolling happens only when a mouse move arrives. I accept this rather than bring in a timer for a first version. The cursor becomes a cross so that the user can tell which behaviour is active.

The anchor and the moving corner are both kept in image pixels, not client pixels. The view can move during a drag, either by edge scrolling or by the wheel, and an anchor in client coordinates would then slide across the picture. In image pixels it stays on the spot where the user pressed. The conversion subtracts AutoScrollPosition, which is zero or negative, then divides by the zoom factor horizontally and by the factor times the ratio vertically. This is the same pair of scales that UpdateFactor uses for the scroll area.

Take an image of 800 by 600 with ratio 1, zoom factor 2 and AutoScrollPosition at (-100, 0). The user presses at client (50, 40) and releases at (90, 80). Under the present lines this is a pan of 40 pixels to the right, so the horizontal scroll offset falls from 100 to 60 and nothing is marked. With marking on, the press maps to image pixel (75, 20) and the release to (95, 40). Both end pixels count, so the stored rectangle is at (75, 20) with width 21 and height 21.

Counting both end pixels matters at low zoom. At factor 1, a perfectly horizontal drag starts and ends on the same row, and taking the plain difference would give a height of zero. With the inclusive rule it marks one row. Points beyond the picture are clamped to its width or height, and the far side is capped there too. A drag made entirely in the empty space to the right or below therefore has no extent and yields Rectangle.Empty. I compare the sides explicitly for this, since Rectangle.IsEmpty is true only when all four values are zero.

A click must not leave a one-pixel mark. The drag counts only once the pointer has moved more than half of SystemInformation.DragSize from the press point on either axis. Until then the pending area is empty, and releasing passes Rectangle.Empty to Select. That already means clear everything when add is false and change nothing when add is true, so a plain click clears the marks and a click with Ctrl leaves them alone. The new gesture reuses the existing rule and needs no second one.

Ctrl is read once, at the press, and decides whether the new area adds to the others or replaces them. During a replacing drag the stored areas are left out of the painting, so the screen already shows what releasing will produce. They remain in the list until the button goes up, and abandoning the drag simply brings them back. The pending area is filled with the same brush and gets a thin outline so that its edge is clear while it grows.

The early return in OnPaint needs care. It currently leaves when m_selections has no entries, which would hide the very first drag on a clean picture. The new condition leaves only when there is neither a pending area nor a stored one to show.

A drag can end in ways other than a release. Escape abandons it, which requires keyboard focus, so the control takes focus when a marking drag begins. I handle the key in ProcessCmdKey because a form with a cancel button would probably act on it later in key processing. Losing the mouse capture also abandons the drag. On a normal release the state is already cleared in OnMouseUp, so the capture change that follows should find nothing to cancel. Assigning another Image cancels as well, since the anchor refers to pixels of the previous one. Stored areas are not touched there, as today.

Switching the property off while the button is held is a small trap. The next move would fall into the pan branch with a reference point from some earlier press, and the picture would jump. The setter therefore cancels any drag and calls BeginPan, so a pan that continues starts from the current pointer position. After Escape with the button still down, the move handler does nothing, because panning is also conditional on the mode being off.

For the host I add a SelectionChanged event and a GetSelections method. The event is raised from Select, so it covers marks set by code as well as by mouse, and it stays silent when nothing could have changed, such as clearing an empty list. Replacing an area with an identical one still raises it, and I think comparing lists is not worth the code. GetSelections returns a fresh array, so a caller can neither alter the internal list nor be caught by a later change while looping over it.

Tests should pin the example above, the same drag made from the bottom right to the top left, and an image whose two resolutions differ, so that the vertical scale is exercised. They should also check that a plain click clears and a Ctrl click does not, that Escape and an image change keep the stored areas, and that a drag running past the picture is cut at its border. The most important check is the default: with the property left alone, a left drag still scrolls by the pointer distance and GetSelections stays empty.

@@ -5,7 +5,8 @@
  * AutoScrollMinSize so the scrollbars match the scaled image. OnPaint then builds a matrix from
  * the factor and AutoScrollPosition. A left-button drag pans by moving AutoScrollPosition, and the
  * wheel zooms in or out. Select keeps rectangles in image pixel coordinates, which are painted
- * translucent over the image.
+ * translucent over the image. With MouseSelection on, a left-button drag marks such a rectangle
+ * instead of panning: the drag is tracked in image pixels and handed to Select on release.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,25 @@
         private float m_zoomIOFactor = 0.2f;
         private Color m_selectionColor = Color.Yellow;
         private int m_selectionAlpha = 100;
+        private bool m_mouseSelection;
+        /// <summary>
+        /// True from the press to the release or cancellation of a selection drag.
+        /// </summary>
+        private bool m_selecting;
+        /// <summary>
+        /// True once the pointer has moved far enough for the press to count as a drag.
+        /// </summary>
+        private bool m_selectDragged;
+        private bool m_selectAdd;
+        /// <summary>
+        /// Press point in client coordinates, used only to tell a click from a drag.
+        /// </summary>
+        private Point m_selectOrigin;
+        /// <summary>
+        /// Corners of the running drag in image pixels, so they hold while the view moves.
+        /// </summary>
+        private Point m_selectStart;
+        private Point m_selectEnd;
         private readonly System.Collections.Generic.List<Rectangle> m_selections = new System.Collections.Generic.List<Rectangle>();
 
         /// <exclude />
@@ -109,6 +129,119 @@
                 this.ClientSize;
         }
 
+        private void BeginPan()
+        {
+            m_mouse = Control.MousePosition;
+            // AutoScrollPosition reads back negative offsets but is set with positive ones, so
+            // the sign is flipped here to keep m_scroll in settable form.
+            m_scroll = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Image pixel under a client point. Points outside the image are clamped, and a coordinate
+        /// equal to the image width or height means beyond the last pixel.
+        /// </summary>
+        private Point ClientToImage(Point location)
+        {
+            Point pan = this.AutoScrollPosition;
+            float x = (location.X - pan.X) / m_zoomFactor;
+            float y = (location.Y - pan.Y) / (m_zoomFactor * m_imageRatio);
+            return new Point(
+                (int)Math.Max(0f, Math.Min(x, m_image.Width)),
+                (int)Math.Max(0f, Math.Min(y, m_image.Height)));
+        }
+
+        /// <summary>
+        /// Area covered by the running drag in image pixels, or Rectangle.Empty if there is none.
+        /// </summary>
+        private Rectangle PendingSelection
+        {
+            get
+            {
+                if (!m_selectDragged)
+                    return Rectangle.Empty;
+
+                // Both end pixels belong to the area, e.g. a drag from column 75 to column 95 is
+                // 21 pixels wide.
+                int left = Math.Min(m_selectStart.X, m_selectEnd.X);
+                int top = Math.Min(m_selectStart.Y, m_selectEnd.Y);
+                int right = Math.Min(Math.Max(m_selectStart.X, m_selectEnd.X) + 1, m_image.Width);
+                int bottom = Math.Min(Math.Max(m_selectStart.Y, m_selectEnd.Y) + 1, m_image.Height);
+
+                // A drag made entirely beside the image has no extent.
+                return right > left && bottom > top ?
+                    Rectangle.FromLTRB(left, top, right, bottom)
+                    :
+                    Rectangle.Empty;
+            }
+        }
+
+        private void BeginMouseSelection(Point location)
+        {
+            if (!HasImage) return;
+
+            // Focus is needed to receive the Escape key that cancels the drag.
+            this.Focus();
+            m_selecting = true;
+            m_selectDragged = false;
+            m_selectAdd = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            m_selectOrigin = location;
+            m_selectStart = m_selectEnd = ClientToImage(location);
+        }
+
+        private void UpdateMouseSelection(Point location)
+        {
+            if (!HasImage)
+            {
+                CancelMouseSelection();
+                return;
+            }
+
+            if (!m_selectDragged)
+            {
+                Size drag = SystemInformation.DragSize;
+                if (Math.Abs(location.X - m_selectOrigin.X) <= drag.Width / 2
+                    && Math.Abs(location.Y - m_selectOrigin.Y) <= drag.Height / 2)
+                    return;
+                m_selectDragged = true;
+            }
+
+            m_selectEnd = ClientToImage(location);
+            this.Invalidate();
+        }
+
+        private void EndMouseSelection()
+        {
+            Rectangle selection = PendingSelection;
+            m_selecting = false;
+            m_selectDragged = false;
+            // A click without a drag gives an empty rectangle, which clears the selections unless
+            // the drag was meant to add.
+            this.Select(selection, m_selectAdd);
+        }
+
+        private void CancelMouseSelection()
+        {
+            if (!m_selecting) return;
+            m_selecting = false;
+            m_selectDragged = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls by the distance of the point from the client area; a point inside does nothing.
+        /// </summary>
+        private void ScrollTowards(Point location)
+        {
+            Size client = this.ClientSize;
+            int dx = Math.Min(location.X, 0) + Math.Max(location.X - client.Width, 0);
+            int dy = Math.Min(location.Y, 0) + Math.Max(location.Y - client.Height, 0);
+            if (dx == 0 && dy == 0) return;
+
+            Point pan = this.AutoScrollPosition;
+            this.AutoScrollPosition = new Point(dx - pan.X, dy - pan.Y);
+        }
+
         #endregion
 
         [Category("Appearance")]
@@ -152,6 +285,8 @@
             set
             {
                 if (value == m_image) return;
+                // A drag still running refers to pixels of the previous image.
+                CancelMouseSelection();
                 m_image = value;
                 // A 200×100 dpi image gives ratio 2, so its rows are drawn twice as tall relative
                 // to its columns.
@@ -167,10 +302,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                m_mouse = Control.MousePosition;
-                // AutoScrollPosition reads back negative offsets but is set with positive ones, so
-                // the sign is flipped here to keep m_scroll in settable form.
-                m_scroll = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y);
+                if (m_mouseSelection)
+                    BeginMouseSelection(e.Location);
+                else
+                    BeginPan();
             }
             base.OnMouseDown(e);
         }
@@ -179,7 +314,14 @@
         [SuppressMessage("Design", "CA1062:Convalida argomenti di metodi pubblici")]
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (m_selecting)
+            {
+                // Scrolling comes first, so the moving corner is computed with the new offset.
+                if (m_selectDragged)
+                    ScrollTowards(e.Location);
+                UpdateMouseSelection(e.Location);
+            }
+            else if (e.Button == MouseButtons.Left && !m_mouseSelection)
             {
                 // Screen coordinates are used so the reference point does not shift while the
                 // content scrolls under the cursor.
@@ -191,6 +333,39 @@
                 m_mouse = mouse;
             }
             base.OnMouseMove(e);
+        }
+
+        /// <exclude />
+        [SuppressMessage("Design", "CA1062:Convalida argomenti di metodi pubblici")]
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (m_selecting && e.Button == MouseButtons.Left)
+            {
+                UpdateMouseSelection(e.Location);
+                // The update cancels the drag when the image can no longer be read.
+                if (m_selecting)
+                    EndMouseSelection();
+            }
+            base.OnMouseUp(e);
+        }
+
+        /// <exclude />
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // After a normal release the drag is already over and this does nothing.
+            CancelMouseSelection();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <exclude />
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_selecting && (keyData & Keys.KeyCode) == Keys.Escape)
+            {
+                CancelMouseSelection();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Zoom
@@ -281,6 +456,41 @@
 
         #region Marker
 
+        /// <summary>
+        /// Se attivo, il trascinamento con il tasto sinistro seleziona un'area invece di spostare
+        /// l'immagine; con Ctrl l'area si aggiunge a quelle esistenti, Esc annulla
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Selezione delle aree con il mouse")]
+        [DefaultValue(false)]
+        public bool MouseSelection
+        {
+            get { return m_mouseSelection; }
+            set
+            {
+                if (value == m_mouseSelection) return;
+                m_mouseSelection = value;
+                CancelMouseSelection();
+                // If the button is held while the mode is switched off, the pan starts from the
+                // current pointer position instead of an old one.
+                BeginPan();
+                base.Cursor = value ? Cursors.Cross : Cursors.SizeAll;
+            }
+        }
+
+        /// <summary>
+        /// Generato quando le aree selezionate cambiano, da codice o con il mouse
+        /// </summary>
+        [Category("Action")]
+        [Description("Generato quando cambiano le aree selezionate")]
+        public event EventHandler SelectionChanged;
+
+        /// <exclude />
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            SelectionChanged?.Invoke(this, e);
+        }
+
         [Category("Appearance")]
         [Description("Colore delle aree selezionate")]
         [DefaultValue(typeof(Color), nameof(Color.Yellow))]
@@ -316,6 +526,8 @@
         /// </summary>
         public void Select(Rectangle selection, bool add = false)
         {
+            bool changed = !selection.IsEmpty || (!add && m_selections.Count > 0);
+
             // Without add, earlier selections are dropped. An empty rectangle is never stored, so
             // Select(Rectangle.Empty) clears all selections.
             if (!add)
@@ -324,6 +536,16 @@
                 m_selections.Add(selection);
 
             this.Invalidate();
+            if (changed)
+                OnSelectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Restituisce una copia delle aree selezionate, in pixel dell'immagine
+        /// </summary>
+        public Rectangle[] GetSelections()
+        {
+            return m_selections.ToArray();
         }
 
         #endregion
@@ -376,7 +598,11 @@
             // transform.
             e.Graphics.DrawImage(m_image, rect, rect, GraphicsUnit.Pixel);
 
-            if (m_selections.Count < 1)
+            // During a drag that replaces the selections the stored ones are hidden, so the view
+            // already shows what releasing the button gives.
+            Rectangle pending = PendingSelection;
+            bool showStored = m_selections.Count > 0 && (!m_selectDragged || m_selectAdd);
+            if (!showStored && pending.IsEmpty)
                 return;
 
             e.Graphics.CompositingMode = CompositingMode.SourceOver;
@@ -384,9 +610,19 @@
             // scale with the image.
             using (var brush = new SolidBrush(Color.FromArgb(this.SelectionAlpha, SelectionColor)))
             {
-                foreach (var sel in m_selections)
+                if (showStored)
                 {
-                    e.Graphics.FillRectangle(brush, sel);
+                    foreach (var sel in m_selections)
+                    {
+                        e.Graphics.FillRectangle(brush, sel);
+                    }
+                }
+                if (!pending.IsEmpty)
+                {
+                    e.Graphics.FillRectangle(brush, pending);
+                    // A pen of width 0 is drawn one screen pixel wide at every zoom.
+                    using (var pen = new Pen(SelectionColor, 0f))
+                        e.Graphics.DrawRectangle(pen, pending);
                 }
             }
         }
